The strip background always draws its strips 354 pixels high, so a popup with little or much content gets the same panel and cannot fit it. Let whoever creates the background ask for a different strip height, and let it be changed afterwards as the content changes. The top edge and header tab should stay put, and existing uses must look exactly as they do today.

The strip rectangles are created with a literal height of 354, and the constructor takes only texture names and the tab switch. Nothing a caller passes can influence how tall the panel is. EventPopup builds this element in several colour combinations, always with the tab turned off, and each of those backgrounds gets the same height whatever the popup has to show. The cause is simply that the number is fixed in the field initialisers and never offered outside.

I want the height available both at construction and later. A constructor argument alone would suit a popup whose content is known up front, but one that grows would have to build a new element and load its textures again. A settable property covers that case, and the constructor can go through the same setter, so there is one place that keeps the five strips equal. Scaling the whole element is the other idea, but it would also stretch the widths and the tab, which are laid out to fixed x positions. The new argument goes last and defaults to 354, so calls that pass five names and false still compile and mean the same thing.

Only the working rectangles need the new height. The Org ones supply offsets, and their y of 30 is what keeps the top edge in place, so I leave them alone. With the default, a strip runs from y = 30 to y = 384 relative to the element. Today someone who wants a 200-pixel panel still gets that span; with a height of 200 the strips run from 30 to 230, and the art is squeezed vertically to fit the rectangle. Setting 500 later moves the bottom to 530 without touching the top.

The tab is the one piece that interacts with this. It is 90 high starting at y = 0, so its lower 60 pixels sit behind the strips only while the strips are at least 60 high. With a height of 40 the strips end at 70 and the tab reappears from 70 to 90 below them. I don't want to clamp the value, because a short panel without a tab is perfectly reasonable, but the comment on the tab states the overlap as unconditional and has to say when it holds. A height of zero gives empty strips; I add no special handling for negative values and treat a sensible height as the caller's business.

A test should pin down that the height reads back as 354 when the argument is omitted, that a value passed to the constructor reads back, and that assigning a new one replaces it. Since the getter reads just the left strip, a visual check at 200 is worthwhile too, to confirm that all five bottoms line up and the right line keeps its mirroring.

@@ -10,6 +10,11 @@
 {
     public class LifeScreenBGIPhone : Element
     {
+        /// <summary>
+        /// The strip height used when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultStripHeight = 354;
+
         private Rectangle leftImgRec = new Rectangle(0, 0, 110, 354);
         private Rectangle leftImgRecOrg = new Rectangle(0, 30, 110, 354);
         private Rectangle leftLineImgRec = new Rectangle(0, 0, 32, 354);
@@ -21,7 +26,7 @@
         private Rectangle rightLineImgRec = new Rectangle(0, 0, 32, 354);
         private Rectangle rightLineImgRecOrg = new Rectangle(658, 30, 32, 354);
         /// <summary>
-        /// The 540 by 90 tab spans y = 0-90 at x = 145, so the strips overlap its lower 60 pixels.
+        /// The 540 by 90 tab spans y = 0-90 at x = 145, so strips at least 60 high overlap its lower 60 pixels.
         /// </summary>
         private Rectangle tabImgRec = new Rectangle(0, 0, 540, 90);
         private Rectangle tabImgRecOrg = new Rectangle(145, 0, 540, 90);
@@ -34,13 +39,34 @@
         private readonly Texture2D tabImg;
 
         /// <summary>
+        /// Height in pixels shared by all five strips. The top edge stays in place and the textures
+        /// are stretched to fit. Below 60 the bottom of the tab shows under the strips.
+        /// </summary>
+        public int StripHeight
+        {
+            get { return leftImgRec.Height; }
+            set
+            {
+                // The Org rectangles only supply offsets, so their heights are left alone.
+                leftImgRec.Height = value;
+                leftLineImgRec.Height = value;
+                midImgRec.Height = value;
+                rightLineImgRec.Height = value;
+                rightImgRec.Height = value;
+            }
+        }
+
+        /// <summary>
         /// The parameter order puts both line images between the middle and side images. The tab
-        /// texture path is fixed, and the tab is skipped when tab is false.
+        /// texture path is fixed, and the tab is skipped when tab is false. The strip height can
+        /// be changed later through StripHeight.
         /// </summary>
         public LifeScreenBGIPhone(string leftImgName, string leftLineImgName, string midImgName, string rightLineImgName,
-                                  string rightImgName, bool tab = true)
+                                  string rightImgName, bool tab = true, int stripHeight = DefaultStripHeight)
             : base(Vector2.Zero, Vector2.Zero)
         {
+            StripHeight = stripHeight;
+
             var Content = (System.Windows.Application.Current as GameOfLife.App).Content;
 
             leftImg = Content.Load<Texture2D>(leftImgName);
